The input-mapping wizard page walks the map's input list in three separate hand-written loops that each answer the same question: which inputs currently hold a given function. One releases them on detach, one labels the options and one preselects an input, so the same scan is copied with small variations. The preselect loop also keeps scanning after its match, and the Next check relies on a flag plus `break` over a list lookup. Make this page easier to read and maintain without changing what it shows, what it preselects, when Next is enabled or what it writes back to the map.

The page has three jobs: build the choice list for every item when it is attached, keep `CanNext` in step with the user's choices, and push those choices back into `mapa.FuncoesEntrada` when it is detached. Each job reaches into the input list on its own terms, and the code that touches `Choice` is spread across `OnDetached` and `InitItem` as index loops that look almost alike.

In `OnDetached`, the inner loop goes over every index of `mapa.FuncoesEntrada`, takes the element, and sets its `Choice` to `FuncaoEntradaOption.SemFuncao` when it equals `item.EntradaOption`. In `InitItem`, the last loop goes over the same indices with the same comparison, but only to remember the first matching index. It does this by skipping with `continue` whenever `entrada.HasValue` is already true, so the scan runs to the end of the list even though its answer is fixed at the first hit. Both loops answer the same question, which inputs hold this function, and differ only in what they do with the answer.

My plan is to state that question once, as a small private static iterator that takes the map and an option and yields the matching indices in ascending order. Releasing becomes a foreach over that iterator that clears each yielded input. Preselecting becomes a helper that returns the first yielded index, or null when nothing is yielded. The odd `continue` and the `HasValue` test then go away, and the helper stops at the first match.

I need to be careful about the release case, because it changes `Choice` while the iterator is still running. The iterator is a plain `for` over indices that reads `mapa.FuncoesEntrada[i].Choice` fresh at each step. It does not enumerate a collection, so nothing throws because of the change. When the caller clears index i, the iterator has already compared that index and moves on to i + 1, just as the current inline loop does. `Count` is read on every step in both versions. The order of reads and writes on the map is therefore the same as today.

The middle loop of `InitItem` builds each option's label. It formats `item.EntradaOptionFormat` with `i + 1`. When the input already has a function other than `SemFuncao`, it appends " - " and the text that `_converter` gives for that `Choice` under `CultureInfo.CurrentUICulture`. That label logic is the bulk of the loop body. I will pull it into a helper that takes the item, the map and the index and returns the finished string, so the loop body shrinks to building the `CfgEntradaOption`. `Entrada = i` and the `IsEnabled` test through `FuncaoEntradaOptionWireOptionAttribute.IsOption(item.EntradaOption, i + 1)` stay inline and unchanged. The label text must stay exactly the same. The call to `string.Format`, the `" - {0}"` suffix and the converter arguments move over character for character.

`RefreshCanNext` is the other awkward spot. It keeps a `canNext` flag, starts it at true, and breaks out of the loop at two separate places after setting it to false. It tracks taken inputs in a `List<int>` through a `Contains` test followed by an `Add` in an `else` branch. I want a private method that returns the verdict directly. It will skip items with `CanOff`, return false at once for a required item without an `Entrada` or with an `Entrada` that is already taken, and return true otherwise. `RefreshCanNext` then only assigns that result to `CanNext`.

For the duplicate test I will use a `HashSet<int>`. Its `Add` returns false when the value is already present, so the lookup and the insert become one call and the two failure cases fold into one condition. `System.Collections.Generic` is already imported, so no new import is needed. The existing doc comment on `RefreshCanNext` still describes the rule exactly: items that can be off are neither required nor checked for duplicates, and two required items on input index 3 disable Next. So the comment stays as it is.

I looked at other shapes the code itself suggests and turned them down. One is a single helper that returns the list of matching indices, with callers taking the first one or clearing them all. That would allocate a list on every detach and every attach for no gain, and the first-match case would still scan the whole list. A LINQ `FirstOrDefault` over the iterator would need a new `System.Linq` import and an awkward cast to `int?`, because an empty sequence of `int` gives 0, which is a valid input index and would quietly preselect the first input. A plain foreach that returns on the first element avoids that trap. I also leave `CfgEntradasItem` and `CfgEntradaOption` alone. Both have an `Entrada` property, but merging them under a common base would change the type hierarchy that the bindings and the derived page probably rely on, and it is not the duplication that makes this page hard to follow.

Some edge cases need checking. If `mapa.FuncoesEntrada` is empty, the iterator yields nothing, release does nothing, the preselect helper returns null, and the options list holds at most the off entry. All of this matches today. If several inputs hold the same function, release clears every one of them, and preselect picks the lowest index. If an item's `Entrada` is null on detach, the function is released and not assigned again, as the existing comment in `OnDetached` says. That comment stays accurate, including its note that the later item in `Items` wins when two items chose the same input. The iteration order over `Items` does not change.

Take an example with four inputs whose `Choice` values are `SemFuncao`, X, `SemFuncao`, X, and one required item whose `EntradaOption` is X. Today the preselect loop sets `entrada` to 1, then skips index 3 through the `HasValue` test, and `item.Entrada` becomes 1. With the helper, the iterator yields 1 and the method returns it right away, so `item.Entrada` is again 1 and index 3 is never looked at. The labels come out as "Branco 1", "Branco 2 - " followed by the converter text for X, "Branco 3", and "Branco 4 - " followed by the same text, in both versions.

Suppose the user then picks index 2 and the page is detached. Today the inner loop clears indices 1 and 3, and then index 2 gets X. With the new code the iterator yields 1 and then 3, each is cleared as it is yielded, and then index 2 gets X. The final map is `SemFuncao`, `SemFuncao`, X, `SemFuncao` in both cases.

For the Next check, take two required items that both have `Entrada` 3 and one off-capable item with no `Entrada`. Today the first required item adds 3 to the list, the second finds it through `Contains`, and the flag goes false before the break, so `CanNext` is false. With the new method, `Add(3)` succeeds for the first item, fails for the second, and the method returns false, so `CanNext` is false as well. If the second required item is on 2 instead, both versions give true. The off-capable item is skipped in both versions either way.

Nothing public changes. `Items`, `OnAttached`, `OnDetached`, the item and option classes and their defaults keep their names and behaviour. The derived page that fills `Items` in its constructor with new `CfgEntradasItem` instances is not affected. The new helpers are private or private static and live beside the code that uses them. `_itemsObserver` is still created and torn down exactly as before. The comment above the preselect step talks about the `HasValue` check ignoring later matches, which will no longer be true. I will replace it with a doc comment on the new helper: it returns the first input that holds the function, and returns null when none does, which keeps Next disabled for a required item.

A test should pin down four things. Given a map with the same function on two inputs, the preselected `Entrada` is the lower index. After detach, that function sits only on the chosen input, or on none when `Entrada` is null. Labels for inputs with and without a function match the format above. `CanNext` is false for a missing required input and for a duplicate required input, and true when the only missing input belongs to an item that can be off.

@@ -46,14 +46,7 @@
                 // First release every input that holds this function, then assign the chosen one,
                 // so the function ends on at most one input. A null Entrada leaves it unassigned.
                 // If two items chose the same input, the later item in Items wins.
-                for (var i = 0; i < mapa.FuncoesEntrada.Count; i++)
-                {
-                    var f = mapa.FuncoesEntrada[i];
-                    if (f.Choice == item.EntradaOption)
-                    {
-                        f.Choice = FuncaoEntradaOption.SemFuncao;
-                    }
-                }
+                ReleaseFuncao(mapa, item.EntradaOption);
                 var entrada = item.Entrada;
                 if (entrada.HasValue)
                 {
@@ -65,6 +58,33 @@
             {
                 _itemsObserver.ClearHandlers();
                 _itemsObserver = null;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the index of every input of <paramref name="mapa"/> whose
+        /// current function is <paramref name="option"/>. Each Choice is read as the index is
+        /// reached, so a caller may clear an input it has just received.
+        /// </summary>
+        private static IEnumerable<int> EntradasComFuncao(SFI mapa, FuncaoEntradaOption option)
+        {
+            for (var i = 0; i < mapa.FuncoesEntrada.Count; i++)
+            {
+                if (mapa.FuncoesEntrada[i].Choice == option)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every input that holds <paramref name="option"/> back to SemFuncao.
+        /// </summary>
+        private static void ReleaseFuncao(SFI mapa, FuncaoEntradaOption option)
+        {
+            foreach (var i in EntradasComFuncao(mapa, option))
+            {
+                mapa.FuncoesEntrada[i].Choice = FuncaoEntradaOption.SemFuncao;
             }
         }
 
@@ -80,30 +100,24 @@
         /// </summary>
         private void RefreshCanNext()
         {
-            var canNext = true;
-            var alreadySelected = new List<int>();
+            CanNext = HasValidRequiredEntradas();
+        }
+
+        private bool HasValidRequiredEntradas()
+        {
+            var alreadySelected = new HashSet<int>();
             foreach (var item in Items)
             {
                 if (item.CanOff)
                 {
                     continue;
                 }
-                if (!item.Entrada.HasValue)
-                {
-                    canNext = false;
-                    break;
-                }
-                if (alreadySelected.Contains(item.Entrada.Value))
-                {
-                    canNext = false;
-                    break;
-                }
-                else
-                {
-                    alreadySelected.Add(item.Entrada.Value);
-                }
-            }
-            CanNext = canNext;
+                if (!item.Entrada.HasValue || !alreadySelected.Add(item.Entrada.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public ObservableCollection<CfgEntradasItem> Items { get; } = new ObservableCollection<CfgEntradasItem>();
@@ -127,35 +141,44 @@
 
             for (var i = 0; i < mapa.FuncoesEntrada.Count; i++)
             {
-                var f = mapa.FuncoesEntrada[i];
-                var label = string.Format(item.EntradaOptionFormat, i + 1);
-                if (f.Choice != FuncaoEntradaOption.SemFuncao)
-                {
-                    var opStr = _converter.Convert(f.Choice, typeof (string), null, CultureInfo.CurrentUICulture);
-                    label += string.Format(" - {0}", opStr);
-                }
                 item.Options.Add(new CfgEntradaOption
                 {
-                    Label = label,
+                    Label = FormatEntradaLabel(item, mapa, i),
                     Entrada = i,
                     IsEnabled = FuncaoEntradaOptionWireOptionAttribute.IsOption(item.EntradaOption, i + 1),
                 });
             }
 
-            // Preselects the first input that already holds this function, and the HasValue check
-            // ignores later matches. With no match it stays null, which keeps Next disabled for a
-            // required item.
-            int? entrada = null;
-            for (var i = 0; i < mapa.FuncoesEntrada.Count; i++)
-            {
-                var f = mapa.FuncoesEntrada[i];
-                if (f.Choice != item.EntradaOption || entrada.HasValue)
-                {
-                    continue;
-                }
-                entrada = i;
-            }
-            item.Entrada = entrada;
+            item.Entrada = FindEntrada(mapa, item.EntradaOption);
+        }
+
+        /// <summary>
+        /// Returns the first input that already holds <paramref name="option"/>; later matches are
+        /// ignored. With no match it returns null, which keeps Next disabled for a required item.
+        /// </summary>
+        private static int? FindEntrada(SFI mapa, FuncaoEntradaOption option)
+        {
+            foreach (var i in EntradasComFuncao(mapa, option))
+            {
+                return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the input at <paramref name="index"/> with the item's format, numbered from 1,
+        /// and appends " - " and its current function if it has one.
+        /// </summary>
+        private static string FormatEntradaLabel(CfgEntradasItem item, SFI mapa, int index)
+        {
+            var label = string.Format(item.EntradaOptionFormat, index + 1);
+            var choice = mapa.FuncoesEntrada[index].Choice;
+            if (choice != FuncaoEntradaOption.SemFuncao)
+            {
+                var opStr = _converter.Convert(choice, typeof (string), null, CultureInfo.CurrentUICulture);
+                label += string.Format(" - {0}", opStr);
+            }
+            return label;
         }
     }
 
